Rectangles drawn by the native shape view ignore three of their four corner radii. Only the top-left value of `CornerRadius` is read, and it is applied to every corner. A shape meant to have only its left side rounded, or only its top corners rounded (a tab, a card header, a speech bubble), comes out rounded on all four sides on Android.

Rectangles should round each corner by its own value from `CornerRadius`, scaled for screen density like the other measurements. Shapes whose four radii are equal must look exactly as they do today.

The default branch of the shape switch handles every `ShapeType` that is not Circle, Oval, Triangle or CircleIndicator, so it is where rectangles are drawn. Today it reads `ShapeView.CornerRadius.TopLeft`, scales it by `Density`, and passes it to `canvas.DrawRoundRect` as both the x and y radius. It draws the fill first and then the stroke when `strokeWidth > 0`. The comment above it already admits the gap: only the top-left radius is read and it is used for all four corners. The other three values that a caller sets on the shared view are silently dropped. This is a real loss of function, because Xamarin.Forms' `CornerRadius` probably carries `TopRight`, `BottomLeft` and `BottomRight` doubles next to `TopLeft`. The existing `(float)` cast on `TopLeft` suggests they are doubles.

The cause is simple. `Canvas.DrawRoundRect` only accepts one pair of radii for the whole rectangle, so it cannot express different corners. Android's `Path.AddRoundRect(RectF, float[], Path.Direction)` can. It takes eight floats, an x and y radius for each corner in the order top-left, top-right, bottom-right, bottom-left. The Triangle case already builds a `Path` and draws it with `canvas.DrawPath` for fill and then stroke, so following that pattern fits the file.

I do not want to move every rectangle onto a path. Uniform radii are by far the common case, and `DrawRoundRect` is what those shapes are drawn with now. Keeping it for them guarantees the change is invisible to anyone who never sets corners individually. So the branch first builds the eight pixel radii. If they are all equal, it calls `DrawRoundRect` with `radii[0]` exactly as before. Otherwise it builds a path with `AddRoundRect` in clockwise direction and draws fill and stroke from it, keeping the `strokeWidth > 0` guard on the stroke.

The radii come from a small private method, `CornerRadii`. It reads `ShapeView.CornerRadius` once, scales each corner by `Density` with the same `(float)value * Density` form the old line used, and returns the eight-element array with each value duplicated for x and y. A second private static helper, `HasUniformCorners`, compares every entry with the first. Exact float comparison is fine here: identical doubles pass through the same cast and multiplication and produce identical floats. Putting both outside `OnDraw` keeps the switch readable and keeps the ordering knowledge in one documented place.

An alternative the code hints at is to keep `DrawRoundRect` and pick the largest or average radius. That still draws the wrong shape whenever corners differ. Another is to compose the outline from arcs and lines by hand, as the Triangle case does with `MoveTo` and `LineTo`. That would be far more code than the platform call and easier to get wrong at the joins.

For an example, take a `CornerRadius` of top-left 10, top-right 0, bottom-left 10, bottom-right 0 at `Density` 2. Today every corner is rounded with a 20-pixel radius, because only `TopLeft` is read. With the new lines the array is 20, 20, 0, 0, 0, 0, 20, 20. It is not uniform, so the path is used, and the left corners round at 20 pixels while the right corners stay square. For a uniform radius of 8 at `Density` 3, both the old and the new lines end up calling `DrawRoundRect(rect, 24, 24, …)` for fill and stroke, so the output is unchanged.

The rectangle the path follows is the same `rect` as before. It is inset by the padding and by half the stroke width, so the stroke still stays inside the view's bounds for non-uniform corners too. As with the uniform case, the radius describes the centre line of the stroke, not its outer edge. I keep that consistent rather than changing how existing shapes look.

Edge cases: a radius larger than half the side is probably scaled down by the platform's rounded-rect handling for paths, just as `DrawRoundRect` already copes with oversized radii, so no clamping is added. Zero radii on all corners take the uniform branch and draw a sharp rectangle through `DrawRoundRect` with zero radii, which is what happens today. A zero stroke width skips the outline in both branches. The path is disposed through `using`, matching the Triangle case. I name the path variable `outline` so it cannot be confused with the triangle's `path`, even though sibling `using` scopes would allow the same name.

Other parts of the file need their text corrected to match. The comment on the default case describes the old single-radius behaviour and must say that each corner takes its own radius. The header comment and the class summary describe what the view draws, so each gets a short mention that rectangle corners follow `CornerRadius` per corner. Nothing else moves. The constructor signature and the `ShapeView` property that the renderer uses when it creates the control with the display density stay the same, and the circle, oval, triangle and indicator cases are untouched.

A test should pin down the ordering in `CornerRadii`. Setting only `TopRight` must put its scaled value at indices 2 and 3 and zeros elsewhere. Setting only `BottomLeft` must fill indices 6 and 7, since that is where `BottomRight` and `BottomLeft` are easiest to swap by mistake. It should also check that four equal radii make `HasUniformCorners` return true, and that changing any single corner makes it false.

On a device the quickest check is a rectangle with only two corners rounded and a visible stroke. The fill and the stroke should share the same outline, with the square corners staying square and no gap between fill and stroke on the rounded ones.

@@ -1,7 +1,8 @@
 /*
  * Draws a ShapeView natively in pixels. Padding and stroke width, given in device-independent
  * units, are scaled by Density. The shape is then drawn in the padded rectangle according to
- * ShapeType, with the fill first and the stroke over it.
+ * ShapeType, with the fill first and the stroke over it. Rectangles round each corner by its own
+ * value from CornerRadius.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// The native view of a ShapeView: draws its shape filled with Color and outlined with
-	/// StrokeColor, inside its padding.
+	/// StrokeColor, inside its padding. Rectangle corners follow each value of CornerRadius.
 	/// </summary>
 	public class Shape : Android.Views.View
 	{
@@ -89,14 +90,50 @@
 						}
 						break;
 					default:
-						// Only the top-left corner radius is read, and it is used for all four
-						// corners.
-						var corner = (float)ShapeView.CornerRadius.TopLeft * Density;
-						canvas.DrawRoundRect(rect, corner, corner, fill);
-						if (strokeWidth > 0) canvas.DrawRoundRect(rect, corner, corner, stroke);
+						// Each corner takes its own radius from CornerRadius. When all four are
+						// equal the rectangle is drawn as a plain rounded rectangle, as before.
+						var radii = CornerRadii();
+						if (HasUniformCorners(radii))
+						{
+							canvas.DrawRoundRect(rect, radii[0], radii[0], fill);
+							if (strokeWidth > 0) canvas.DrawRoundRect(rect, radii[0], radii[0], stroke);
+						}
+						else
+						{
+							using (var outline = new Path())
+							{
+								outline.AddRoundRect(rect, radii, Path.Direction.Cw);
+								canvas.DrawPath(outline, fill);
+								if (strokeWidth > 0) canvas.DrawPath(outline, stroke);
+							}
+						}
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the corner radii of ShapeView in pixels, in the order Path.AddRoundRect expects:
+		/// an x and y pair each for top-left, top-right, bottom-right and bottom-left.
+		/// </summary>
+		private float[] CornerRadii()
+		{
+			var corners = ShapeView.CornerRadius;
+			var topLeft = (float)corners.TopLeft * Density;
+			var topRight = (float)corners.TopRight * Density;
+			var bottomRight = (float)corners.BottomRight * Density;
+			var bottomLeft = (float)corners.BottomLeft * Density;
+			return new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
+		}
+
+		/// <summary>
+		/// True when every radius equals the first, so a single rounded rectangle can be drawn.
+		/// </summary>
+		private static bool HasUniformCorners(float[] radii)
+		{
+			for (var i = 1; i < radii.Length; i++)
+				if (radii[i] != radii[0]) return false;
+			return true;
+		}
 	}
 }
